The rename test for panels only checks an indicator's colour when the renamed chapter is active and the renamed output is on. It says red appears only because both conditions match, but nothing proves that. It would also pass if a rename spilled into unrelated indicators. The test should fail when either condition is ignored, when old names still count, or when another chapter's indicator is altered.

The indicator in this test carries one colour rule with two conditions, a ChapterCondition on "Intro" and an OutputCondition on "Lamp". After the renames, the test builds a single state with "Opening" active and "Light" on, expects "Red" from ColorRule.Evaluate and expects IsLit to be true. The comment beside it claims red is picked only because both conditions match. That "only" is never tested: a positive result in the one state where everything matches cannot show which condition did the work.

Suppose Evaluate accepted a rule as soon as any condition matched, and the chapter rename never reached the ChapterCondition. With "Opening" active and "Light" on, the OutputCondition alone would still yield "Red", and the present assertions would pass. With the new cases, a state with "Opening" active and no output set has to give something other than "Red", and so does a state with "Hall" active and "Light" on. Each of those leaves exactly one condition unmet, so each condition has to count. When both hold, "Red" is still required, as it is today.

The old names deserve a state of their own. With "Intro" active and "Lamp" on, the rule must not give "Red" and the indicator must not be lit, because after the renames nothing on it should still answer to those names. I compare with NotEqual against "Red" and do not pin the value Evaluate returns when no rule matches, since this test is about renaming and that fallback is a separate matter. IsLit gets a false case before "Light" is switched on as well, so the final true assertion means something.

The other gap is reach. The only indicator here uses the names being renamed, so a rename that overwrote every indicator would leave these assertions about "Light" satisfied. I want a second indicator on the "Hall" panel, named "Siren", with its own rule on "Hall" and "Siren". After both renames it should still be the single item on the Hall panel, keep its name, and turn "Green" and lit when Hall is active and "Siren" is on. Evaluating its rule checks that its conditions survive without casting into the condition list, which matches how the first indicator's rule is already checked.

I could assert the ChapterName and Channel inside the conditions directly, but that ties the test to whether a rename changes a condition in place or replaces it. Going through Evaluate checks what a panel would actually show. I use a fresh GameState for the Hall case, so the result does not depend on how a second SetActiveChapters call treats the chapters set earlier. The Hall panel is requested after the Intro one; I expect panels to keep the order in which they are first requested, so the existing order should probably hold. All the existing expectations stay, and the new ones only narrow what can pass.

@@ -99,6 +99,16 @@
             ColorRules = { new ColorRule { Color = "Red", Conditions = { new ChapterCondition { ChapterName = "Intro" }, new OutputCondition { Channel = "Lamp" } } } },
         };
         panels.For("Intro").Items.Add(indicator);
+        // The Hall indicator uses neither the renamed chapter nor the renamed output, so both
+        // renames must leave it alone.
+        var bystander = new PanelItem
+        {
+            Kind = PanelItemKind.Indicator,
+            Source = IndicatorSource.Output,
+            Name = "Siren",
+            ColorRules = { new ColorRule { Color = "Green", Conditions = { new ChapterCondition { ChapterName = "Hall" }, new OutputCondition { Channel = "Siren" } } } },
+        };
+        panels.For("Hall").Items.Add(bystander);
         // The reset-list action spells the channel "lamp" in lower case and is still renamed
         // below.
         panels.ResetList.Actions.Add(new SetOutputAction { Channel = "lamp" });
@@ -112,12 +122,33 @@
         Assert.Equal("Light", indicator.Name);
         Assert.Equal("Light", ((SetOutputAction)panels.ResetList.Actions[0]).Channel);
 
+        Assert.Same(bystander, Assert.Single(panels.For("Hall").Items));
+        Assert.Equal("Siren", bystander.Name);
+
+        // The old names no longer count for the renamed indicator.
+        var oldNames = new GameState();
+        oldNames.SetActiveChapters("Intro");
+        oldNames.SetOutput("Lamp", true);
+        Assert.NotEqual("Red", ColorRule.Evaluate(indicator.ColorRules, oldNames));
+        Assert.False(indicator.IsLit(oldNames));
+
         var state = new GameState();
         state.SetActiveChapters("Opening");
+        // The renamed chapter alone is not enough for Red; the renamed output must be on too.
+        Assert.NotEqual("Red", ColorRule.Evaluate(indicator.ColorRules, state));
+        Assert.False(indicator.IsLit(state));
         state.SetOutput("Light", true);
-        // Red is picked only because both renamed conditions now match the renamed chapter and
-        // output in the state.
         Assert.Equal("Red", ColorRule.Evaluate(indicator.ColorRules, state));
         Assert.True(indicator.IsLit(state));
+
+        // The renamed output alone is not enough either, and the Hall indicator still follows its
+        // own chapter and output.
+        var hall = new GameState();
+        hall.SetActiveChapters("Hall");
+        hall.SetOutput("Light", true);
+        Assert.NotEqual("Red", ColorRule.Evaluate(indicator.ColorRules, hall));
+        hall.SetOutput("Siren", true);
+        Assert.Equal("Green", ColorRule.Evaluate(bystander.ColorRules, hall));
+        Assert.True(bystander.IsLit(hall));
     }
 }
